When an order's product has been deleted or no longer exists, the ASA settings silently ignore it, so the user cannot tell that the order points to an unusable product. The settings should expose this state read-only for display, always matching the currently selected product.

The product lookup asks for a row with the selected ID whose `TechDaten.Geloescht` is false. If it finds one, it hands the product to `ApplyProductData`; if it finds none, `Product` is null and nothing happens. The lookup therefore already knows that the order refers to a deleted or missing product, but that knowledge is lost. The class already offers read-only state such as `IsAsaFlex2024` through a `GetValue`/`SetValue` property with a private setter, so a further flag, `IsProductUnavailable`, fits the same pattern.

I set the flag from the result of the existing query. The alternative is to query without the `Geloescht` filter and tell deleted from missing, but that would change what reaches `ApplyProductData`, and the user has to pick another product in either case. Throwing or clearing the ID would be worse: an old order may legitimately still carry a retired product, and displaying that should not alter the order.

The query is awaited, so the selection can change before it returns. A late answer for an earlier ID must not set the flag for the current one, so I compare `ProduktId` with the requested `ProductId` after the await and drop the result if they differ. With no product selected there is nothing to be unavailable, so `ClearProductData` resets the flag; it is probably what runs when the ID becomes null. While a new lookup is running, the previous flag value stays until the answer arrives, which I accept over flicker on every reload.

Take ID 7 belonging to a deleted product: today the lookup yields null and leaves no trace, whereas now `IsProductUnavailable` becomes true. If the user clears the selection while that lookup is still running, `ProduktId` is null, the answer for 7 is discarded and the flag stays false. Tests should pin down a valid, a deleted and a missing product, plus this late answer. The view constructs this class without arguments, which still works, but it needs its own binding before the user sees anything. The header comment counts two flags and has to name the third.

@@ -1,6 +1,7 @@
 /*
- * Edits the product of an ASA order and shows two read-only flags: whether EMAW is active and
- * whether the order is of type ASA FLEX 2024. The order arrives either through SetActualAuftrag or
+ * Edits the product of an ASA order and shows three read-only flags: whether EMAW is active,
+ * whether the order is of type ASA FLEX 2024 and whether the selected product is missing or
+ * deleted. The order arrives either through SetActualAuftrag or
  * through LoadData, which takes the order ID from the page view model passed as the navigation
  * parameter. Both paths set OriginalItem before calling ReadValues, which needs OriginalItem.Typ.
  * SaveData writes back only the product ID and the enhanced properties.
@@ -61,6 +62,12 @@
             private set { SetValue<bool>(value, nameof(IsAsaFlex2024)); }
         }
 
+        public bool IsProductUnavailable
+        {
+            get { return GetValue<bool>(nameof(IsProductUnavailable)); }
+            private set { SetValue<bool>(value, nameof(IsProductUnavailable)); }
+        }
+
         #endregion
 
         #region --- Events ---
@@ -82,9 +89,17 @@
             using var db = ConnectionManager.NewDataContext("AsaSettingsViewModel::LoadProductAsync");
 
             // SingleOrDefaultAsync throws if more than one product matches. A missing or deleted
-            // product is ignored.
+            // product only sets IsProductUnavailable.
             var Product = await db.Produkte.SingleOrDefaultAsync(x => x.ID == ProductId && x.TechDaten.Geloescht == false);
 
+            // The selection may have changed while the query was running.
+            if (ProduktId != ProductId)
+            {
+                return;
+            }
+
+            IsProductUnavailable = Product == null;
+
             if (Product != null)
             {
                 ApplyProductData(Product);
@@ -97,6 +112,7 @@
 
         private void ClearProductData()
         {
+            IsProductUnavailable = false;
         }
 
         #endregion
